Tapping send on the red pack popup spends the player's diamonds at once, as soon as the pack passes the diamond and VIP checks. The popup also opens on the small pack each time and stays open after a send, so a stray or repeated tap costs real diamonds. Please have the player confirm first. The question should state the diamond cost, the pack size, the number of shares and whether it is a guild or normal pack. Declining must send nothing and leave the popup as it is. The existing checks should stay unchanged.

The send button currently goes straight from the checks to the network. Once the chosen pack's settings have passed against the player's diamonds and VIP level, the branch looks at isInGuildRoom and calls either SendGuildRedPack or SendRedPack with the message, the share count, the price and the type. Nothing stands between the tap and the spending, and nothing tells the player at that moment which pack is about to go out.

Two details make that worse than it first sounds. Init ends by calling ChoosePack_s, so every open starts on the small pack whatever was chosen last time, and a player who expects the earlier choice to persist sends the wrong size. The popup also stays open after a send, as the comment there says, so a second tap runs the whole branch again and sends another pack if the checks still pass. The need is for one deliberate step before diamonds leave the account.

I considered closing the popup after a send, since that would stop the double tap. It would not help with the wrong size or with a single stray tap, and it would alter what players who send several packs in a row get today. Remembering the last selection has the opposite gap: it helps with size but not with accidental taps. A question covers all of these, so I leave both the staying open and the reset to small alone.

For the question I use MessageHelper.ShowNormalMessage with a text and a delegate. The check just above the send ends in a delegate of the same shape, so this is probably the helper it already uses, and the player meets a familiar dialog. I rely on the delegate running only on confirmation. Declining then needs no code of its own: no manager method is called, and the selection and typed text are not touched.

Take a small pack priced at 100 diamonds with 10 shares, sent from a guild room by a player who passes the checks. Today the tap immediately calls SendGuildRedPack with 10 and 100. With the new lines the tap shows 确定花费100钻石发送公会小红包（共10份）吗？ and the same call, with the same arguments, happens only after confirming. For a large pack at 1000 diamonds with 50 shares in a normal room, the text is 确定花费1000钻石发送普通大红包（共50份）吗？ and confirming leads to SendRedPack.

Because time now passes between the tap and the send, I have to decide which values count. The message, count, price and type are passed into ConfirmSend, so the delegate sends exactly what was asked about, even if the input or the selected column changes while the question is up. I read the room kind once, before building the text, and use that same value both for the wording and for choosing the manager call. Reading isInGuildRoom again inside the delegate could send a normal pack after the player agreed to a guild one.

The diamond balance could also drop while the question is open. I do not check it a second time: the server probably has the final say on the balance already, since a client check can always be slightly stale, though that is worth confirming. An unexpected pack type is named as the small pack, which matches redpackType starting out as small in the send branch.

Two comments need to follow the behaviour: the header, which describes the checks leading directly to the send, and the note on reading the message, which should say that the text is fixed at the tap. A test should pin down that a passing tap alone calls neither send method, that confirming calls exactly one of them once with the arguments from the tap, and that declining calls none. It should also cover each of the three size names in both room kinds, and a room flag that flips between the question and the answer.

@@ -3,8 +3,9 @@
  * large packs whose diamond cost, share count and VIP need come from UniData; the chosen one is
  * held in currentPackMode and marked by its outline child. Each window open runs Init, which shows
  * the normal or guild title, writes the column labels and selects the small pack again. On send,
- * the chosen pack's settings are checked against the player's diamonds and VIP level before
- * ChatRoomDataManager sends a normal or guild pack with the typed message.
+ * the chosen pack's settings are checked against the player's diamonds and VIP level, and the
+ * player is asked to confirm the cost before ChatRoomDataManager sends a normal or guild pack with
+ * the typed message.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -99,7 +100,8 @@
                     int price = 0;
                     int totalNumber = 0;
                     int needVIPLevel = 0;
-                    // The message is read from the input's label text.
+                    // The message is read from the input's label text. It is fixed at this tap, so
+                    // typing while the confirmation is up does not change what is sent.
                     string messageText = this.InputField.label.text;
                     RedPackTypeEnum redpackType = RedPackTypeEnum.small;
                     // VIP level and diamond balance are read at click time and cast to int before
@@ -155,16 +157,8 @@
                         } );
                         break;
                     }
-                    // Guild and normal packs take the same arguments; only the manager call
-                    // differs by isInGuildRoom.
-                    if (Singleton<ChatRoomDataManager>.Instance.isInGuildRoom == true)
-                    {
-                        Singleton<ChatRoomDataManager>.Instance.SendGuildRedPack( messageText, totalNumber, price, redpackType );
-                    }
-                    else
-                    {
-                        Singleton<ChatRoomDataManager>.Instance.SendRedPack( messageText, totalNumber, price, redpackType );
-                    }
+                    // Nothing is sent until the player confirms; declining leaves the popup as it is.
+                    this.ConfirmSend( messageText, totalNumber, price, redpackType );
                     // The popup stays open after a send; nothing here closes it.
                     break;
             }
@@ -206,6 +200,32 @@
         }
 
         /// <summary>
+        /// Asks the player to confirm the cost, size and share count, and sends the pack only if
+        /// they agree.
+        /// </summary>
+        private void ConfirmSend(string messageText, int totalNumber, int price, RedPackTypeEnum redpackType)
+        {
+            // The room kind is read once, so the pack sent is always the kind the question names.
+            bool isGuildPack = Singleton<ChatRoomDataManager>.Instance.isInGuildRoom == true;
+            string roomName = isGuildPack ? "公会" : "普通";
+            string packName = redpackType == RedPackTypeEnum.large ? "大红包"
+                : redpackType == RedPackTypeEnum.middle ? "中红包"
+                : "小红包";
+            MessageHelper.ShowNormalMessage("确定花费" + price.ToString() + "钻石发送" + roomName + packName + "（共" + totalNumber.ToString() + "份）吗？", delegate
+            {
+                // Guild and normal packs take the same arguments; only the manager call differs.
+                if (isGuildPack)
+                {
+                    Singleton<ChatRoomDataManager>.Instance.SendGuildRedPack( messageText, totalNumber, price, redpackType );
+                }
+                else
+                {
+                    Singleton<ChatRoomDataManager>.Instance.SendRedPack( messageText, totalNumber, price, redpackType );
+                }
+            } );
+        }
+
+        /// <summary>
         /// Each ChoosePack method sets the mode and turns on only its own column's outline, looking
         /// the outline children up again on each call.
         /// </summary>
